A brick set up to stay in play after hitting the player, with wall removal switched off, has nothing that ever takes it out again. It deals full damage on every new contact for as long as it bounces, and one that comes to rest just lies there. Designers should be able to limit such a brick per prefab: by how many times it may damage the player, how many wall hits it lasts, and how many seconds it stays after first hitting the player. Bricks with no limits set must behave exactly as now.

The two switches on this class, disappearWhenHitPlayer and alwaysDisappearWhenHitWall, each decide removal outright. When both are off, a brick that has touched the player once no longer has any path to removal in these handlers. The wall branch only flags it when hitPlayer is false or alwaysDisappearWhenHitWall is on, and the stickman branch only invokes onHitPlayer. After that first hit the brick is in play until something else calls SetDisappearFlag or Disappear.

That matters in two ways. Every new stickman contact calls TakeDamage with the full stored damage, so the total one brick deals depends on how long it happens to bounce. A brick that never leaves also never goes back to its pool, so a thrower that keeps launching them probably keeps growing the number of live instances.

I want three independent limits, because no single one covers the case. A cap on player hits bounds the damage, but does nothing for a brick that bounces away and never touches the stickman again. A cap on wall hits deals with that one, but only while it keeps bouncing. OnCollisionEnter2D reports the start of a contact, so a brick resting against a wall raises no further calls and would never reach any count. Only a time limit catches it. Whichever limit is reached first removes the brick.

The clock should start at the first player hit, not at launch. Before that hit, any wall already removes the brick, so the flight out is covered by the present rule. Counting from launch would also make the remaining time depend on how far away the thrower stands, which is awkward to tune. Since hitPlayer already records exactly this moment, the timer can simply run while hitPlayer is true.

Zero means no limit, and zero is the default for all three. An existing prefab has no stored value for the new fields, so it takes the default and keeps its current behaviour. HasReachedLimit requires the limit to be greater than zero, and the timer gives up when maxLingerSeconds is zero or less, so a negative number typed in the inspector also reads as no limit and does not remove the brick at once.

Removal keeps to the existing pattern: handlers set a flag and LateUpdate acts on it. That has a consequence for the hit cap. The stickman is probably made of several colliders, so several contacts can arrive in the same frame, before LateUpdate has run. If reaching the cap only set the flag, a brick capped at one hit could still deal damage two or three times. So the stickman branch first checks whether the cap has already been reached and returns without dealing damage if it has.

Take a brick launched with damage 5, both switches off and maxPlayerHits at 2, that touches the stickman three times. Under the present lines there is no such setting, so all three contacts call TakeDamage with 5, which passes 15 in total, and the brick stays. Under the new lines the first contact passes 5 and the brick stays, the second passes 5 and flags it, and a third arriving before LateUpdate passes nothing. The total is 10, and the brick is gone at the end of that frame.

For time, take maxLingerSeconds at 1 and frames of 0.25 seconds. LateUpdate runs after the collision callbacks, so the frame of the hit already counts, and the total reads 0.25, 0.5, 0.75 and then 1 on the fourth LateUpdate, which flags and removes the brick in that same call. The stay can therefore be short by up to one frame, which I accept for a value tuned by eye. Using Time.deltaTime also means the clock stops when the time scale is zero, so a paused game does not use up the brick's time.

The onHitPlayer event needs a decision on the last permitted hit. Today it fires on each hit where the brick does not vanish because of disappearWhenHitPlayer. I keep it firing on the capped hit too, because that hit does real damage and whatever listens probably wants to react to it. Contacts beyond the cap deal no damage and fire no event. When disappearWhenHitPlayer is on, the event remains silent as it is now.

The limits have to sit sensibly beside the older switches. With alwaysDisappearWhenHitWall on, the first wall hit still removes the brick and maxWallHits never comes into play, which its tooltip states. With disappearWhenHitPlayer on, the first hit still flags the brick; a maxPlayerHits of 1 there additionally stops a second contact in the same frame from dealing damage. That only happens when someone sets the value, so I see it as a fair reading of the cap. Wall hits are counted per contact that begins, so a brick landing in a corner made of two wall colliders uses up two.

The new counters must be cleared on launch, next to hitPlayer, for the reason the comment there already gives: pooled instances come back with their old field values. Missing this would be an ugly fault, since a reused brick that had reached its hit cap would deal no damage at all on its next flight. ThrowingBall takes its bricks from a pool and calls StartWith on each, so the reset in StartWith is the right spot, and the signature that AirStrikeBall also uses stays as it is.

I considered having StartWith take the limits as arguments, but the existing removal rules are serialized on the prefab, and a designer choosing whether a brick stays wants to choose for how long in the same place. I also considered a coroutine for the time limit. It would need stopping on every relaunch, whereas LateUpdate already runs here and a plain float resets along with the other fields.

Tests should pin the defaults first: with all limits at zero and both switches off, repeated stickman and wall contacts keep dealing damage and never flag the brick. Then each limit on its own should remove it exactly when reached, with the third contact in the example above dealing nothing. A wall hit before any player hit must still remove the brick at once, whatever maxWallHits says. Finally, a brick that has used up its limits and is launched again must start with full allowances.

@@ -3,7 +3,8 @@
  * contact with the stickman it deals its stored damage. Collision handlers only set a flag;
  * LateUpdate acts on it, returning the brick to its pool or destroying it when it has none. A wall
  * hit removes the brick unless it has already hit the player and alwaysDisappearWhenHitWall is
- * off.
+ * off. A brick that stays after hitting the player can be limited by player hits, wall hits and
+ * seconds; the first limit reached removes it.
  */
 using FENRADEX.Core.Architecture.Pool;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     [SerializeField] private bool alwaysDisappearWhenHitWall = true;
     [SerializeField] private bool lookAtTarget;
 
+    [Header("Limits after hitting the player (0 = no limit)")]
+    [Tooltip("How many times one launch may damage the player. The brick disappears on the last of them.")]
+    [SerializeField] private int maxPlayerHits = 0;
+
+    [Tooltip("The brick disappears on this wall hit, counted after it first hit the player. "
+        + "Has no effect while alwaysDisappearWhenHitWall is on.")]
+    [SerializeField] private int maxWallHits = 0;
+
+    [Tooltip("Seconds the brick may stay in play after it first hit the player.")]
+    [SerializeField] private float maxLingerSeconds = 0f;
+
     [Space, SerializeField] private Rigidbody2D rigidbody2D;
 
     [Header("Events"), SerializeField] private UnityEvent onHitPlayer = new UnityEvent();
@@ -30,6 +42,9 @@
     Vector3 startPosition;
     bool toStorage;
     bool hitPlayer = false;
+    int playerHits = 0;
+    int wallHits = 0;
+    float lingerTime = 0f;
     bool disappearFlag = false;
 
 
@@ -58,6 +73,9 @@
 
         // Cleared on each launch because pooled instances are reused with their old field values.
         hitPlayer = false;
+        playerHits = 0;
+        wallHits = 0;
+        lingerTime = 0f;
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
@@ -65,18 +83,30 @@
         if (collision.gameObject.CompareTag("wall"))
         {
             // A brick that bounced off the player survives a wall hit only when
-            // alwaysDisappearWhenHitWall is off.
+            // alwaysDisappearWhenHitWall is off, and then only until maxWallHits is reached.
             if (!hitPlayer || alwaysDisappearWhenHitWall)
             {
                 SetDisappearFlag();
             }
+            else
+            {
+                CountWallHit();
+            }
 
             return;
         }
 
         if (collision.gameObject.CompareTag("stickman"))
         {
+            // More contacts can arrive before LateUpdate removes the brick; those past the limit
+            // deal no damage.
+            if (HasReachedLimit(playerHits, maxPlayerHits))
+            {
+                return;
+            }
+
             hitPlayer = true;
+            playerHits++;
 
             Entry.Instance.stickmanMan.TakeDamage(damage, toStorage, false, false);
 
@@ -87,6 +117,11 @@
             else
             {
                 onHitPlayer.Invoke();
+
+                if (HasReachedLimit(playerHits, maxPlayerHits))
+                {
+                    SetDisappearFlag();
+                }
             }
 
             return;
@@ -120,6 +155,8 @@
     /// </summary>
     void LateUpdate()
     {
+        CountLingerTime();
+
         if (disappearFlag)
         {
             Disappear();
@@ -127,6 +164,39 @@
         }
     }
 
+    void CountWallHit()
+    {
+        wallHits++;
+
+        if (HasReachedLimit(wallHits, maxWallHits))
+        {
+            SetDisappearFlag();
+        }
+    }
+
+    // Catches a brick that has come to rest, which gets no new collision callbacks and so never
+    // reaches the hit limits. The time runs only once the brick has hit the player.
+    void CountLingerTime()
+    {
+        if (!hitPlayer || maxLingerSeconds <= 0f)
+        {
+            return;
+        }
+
+        lingerTime += Time.deltaTime;
+
+        if (lingerTime >= maxLingerSeconds)
+        {
+            SetDisappearFlag();
+        }
+    }
+
+    // A limit of zero or less means there is no limit.
+    static bool HasReachedLimit(int count, int limit)
+    {
+        return limit > 0 && count >= limit;
+    }
+
     Vector3 GetRandomTarget()
     {
         return stickmanTarget.GetRandomTransform().position;
